RelayCommand<T> only converts the parameter on the Execute path. When WPF queries CanExecute directly with the raw CommandParameter, for example the string "5" on a RelayCommand<int> that has a predicate, the cast throws instead of testing 5. The conversion itself fails for common targets: nullable types such as int? and enum types are rejected by Convert.ChangeType. A parameter that implements T as an interface is also converted needlessly, and that conversion can fail. Both entry points should apply one consistent conversion that handles nullable, enum and assignable parameters.

The command takes its parameter as object and has to reach a WeakFunc<T, bool> and a WeakAction<T>. Execute does some work to make that possible. If the parameter is not exactly typeof(T) and implements IConvertible, it runs Convert.ChangeType(parameter, typeof(T), null). It then passes the converted value to CanExecute and finally casts it to T for the action. CanExecute does no conversion of its own. It swaps null for default(T) when T is a value type and otherwise casts (T)parameter straight away.

That asymmetry matters because Execute is not the only caller of CanExecute. Command sources in WPF call CanExecute with the raw CommandParameter whenever RequerySuggested fires, and a XAML CommandParameter is very often a string. Take RelayCommand<int> with a predicate and CanExecute("5"). The current code reaches (int)(object)"5" and throws InvalidCastException. Execute("5") on the same command works, because it converts first. The file header promises that the parameter "is converted toward T where possible" before it reaches the predicate. Right now that is true only on one of the two paths.

The conversion in Execute has weaknesses of its own. Convert.ChangeType does not know Nullable<U>. For RelayCommand<int?>, Execute("5") calls ChangeType("5", typeof(int?)), which throws InvalidCastException, even though converting to int and boxing would unbox to int? without trouble. Enums are no better. ChangeType(1, typeof(SomeEnum)) ends in the default ToType path of Int32 and throws, and a string such as "Red" fails the same way. The exact-type test, parameter.GetType() != typeof(T), is also too strict. When T is an interface or base class, say IComparable with a string parameter, the parameter is already a T. It still goes into ChangeType because string is IConvertible, and ChangeType cannot target IComparable. A plain cast would have worked.

So I want one static conversion routine that both entry points use. First, null, or any value for which "parameter is T" holds, returns unchanged. That covers boxed T, derived classes and interface implementations. For a non-nullable value-type T, "is T" on a boxed T is exactly the old GetType() == typeof(T) case. Next I take the target from Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), so int? converts toward int. A boxed int unboxes to int? directly, so the later cast needs no special case. For an enum target, a string goes to Enum.Parse, which accepts both names and numeric text. Any other IConvertible goes through Convert.ChangeType to Enum.GetUnderlyingType and then into Enum.ToObject. That also handles a double or another enum's value. Every remaining IConvertible goes through Convert.ChangeType with the same null provider as today, and anything else passes through to the cast as before.

I considered another approach: CanExecute could call a private core method that skips conversion, with Execute doing the conversion once and calling that core method. It is not needed. The routine is idempotent, because a value it has produced is already a T and comes back untouched on the second call. So Execute can keep calling the public CanExecute with parameterToUse. The existing comment there, saying that predicate and action receive the same argument, stays true, and the class does not grow a second CanExecute path.

In CanExecute I run the conversion only inside the branch where the predicate is static or alive. A command without a predicate still answers true without looking at the parameter. A dead predicate still answers false. Neither branch can now throw over a parameter it never uses. The check order described in the doc comment stays as it is. I only add to that comment that the predicate is invoked with the converted parameter.

The null handling is duplicated today: once in CanExecute and once as a nested if/else in Execute, whose reference-type branch is just (T)null. I fold it into a small static cast helper that returns default(T) for null and (T)parameter otherwise. For a reference type, default(T) and (T)null are both null. For int, null still becomes 0 as documented. For int?, default(T) is null, which is what a null parameter should mean there. Before, Nullable<int> counted as a value type and also got default(T), so that result is unchanged.

Here is what changes for callers. CanExecute("5") on RelayCommand<int> now returns the predicate's answer for 5 instead of throwing. Execute("5") on RelayCommand<int?> runs the action with 5. Execute(1) or Execute("1") on an enum command runs it with the enum member whose value is 1, and Execute("Red") with Red. A string passed to RelayCommand<IComparable> reaches the predicate and action as the same string. Everything that already worked behaves as before: exact-type parameters, strings to numbers, numbers to strings, non-convertible objects cast directly, and null parameters.

Unconvertible input still fails loudly, with one difference. CanExecute("abc") on RelayCommand<int> with a live predicate now throws the FormatException from Convert.ChangeType rather than InvalidCastException. Execute already threw that FormatException today. I deliberately do not swallow it into false, because that would hide binding mistakes and introduce a new policy for CanExecute. Enum.Parse throws ArgumentException for unknown names, which differs from the FormatException or InvalidCastException that ChangeType throws for bad input.

The comments need care. The file header gets a sentence saying that CanExecute and Execute share the conversion and that nullable and enum targets go through their underlying types. The Execute comment about IConvertible moves into the conversion routine and is extended with the int? example. The CanExecute comment about null moves into the cast helper, where it is still accurate.

The tests should cover the following. CanExecute("5") on RelayCommand<int> with a predicate should see 5. CanExecute with an unconvertible parameter on a command without a predicate should still return true. Execute("5") on RelayCommand<int?> and Execute(null) on RelayCommand<int?> should deliver 5 and null. An enum command should accept 1, "1" and the member name. A string on RelayCommand<IComparable> should arrive as the same instance. Null on RelayCommand<int> should still reach both delegates as 0.

@@ -1,7 +1,11 @@
 /*
  * Implements the typed form of the relay command. A command parameter arrives as object, is
  * converted toward T where possible, and then reaches a WeakFunc predicate and a WeakAction
- * action. Null parameters for value-type T are replaced by default(T) before either delegate runs.
+ * action. The same conversion runs in CanExecute and in Execute, so a parameter that the action
+ * accepts is also accepted by the predicate when the framework queries it directly. Nullable and
+ * enum targets are converted through their underlying types, and parameters that already are T
+ * pass through untouched. Null parameters for value-type T are replaced by default(T) before
+ * either delegate runs.
  * CanExecuteChanged is routed through CommandManager.RequerySuggested, as in the untyped command.
  */
 using System;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The check order matters. First, a missing predicate means executable. Next, a live or
-        /// static predicate is invoked. Otherwise the result is false.
+        /// static predicate is invoked with the parameter converted toward T, exactly as Execute
+        /// converts it. Otherwise the result is false.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -72,15 +77,9 @@
 
             if (_canExecute.IsStatic || _canExecute.IsAlive)
             {
-                // A null parameter cannot be unboxed to a value type, so the predicate gets
-                // default(T) instead. For example, RelayCommand<int> with a null parameter tests
-                // 0.
-                if (parameter == null && typeof(T).IsValueType)
-                {
-                    return _canExecute.Execute(default(T));
-                }
-
-                return _canExecute.Execute((T)parameter);
+                // The raw parameter is converted as in Execute, so a string "5" from a binding
+                // tests 5 for RelayCommand<int> instead of failing the cast.
+                return _canExecute.Execute(CastParameter(ConvertParameter(parameter)));
             }
 
             return false;
@@ -88,18 +87,9 @@
 
         public virtual void Execute(object parameter)
         {
-            // A parameter that is not exactly T but implements IConvertible is converted with
-            // Convert.ChangeType. For example, the string "5" becomes 5 for RelayCommand<int>.
-            // Other parameters pass through unchanged to the casts below.
-            object parameterToUse = parameter;
-            if (parameter != null
-                && parameter.GetType() != typeof(T))
-            {
-                if (parameter is IConvertible)
-                {
-                    parameterToUse = Convert.ChangeType(parameter, typeof(T), null);
-                }
-            }
+            // The parameter is converted toward T with the same rules CanExecute applies.
+            // Converting an already converted value again leaves it unchanged.
+            object parameterToUse = ConvertParameter(parameter);
 
             // The converted value, not the raw parameter, is what CanExecute sees, so the
             // predicate and the action receive the same argument.
@@ -107,24 +97,66 @@
                 && _execute != null
                 && (_execute.IsStatic || _execute.IsAlive))
             {
-                // A null argument becomes default(T) when T is a value type. When T is a reference
-                // type, the cast simply yields null.
-                if (parameterToUse == null)
+                _execute.Execute(CastParameter(parameterToUse));
+            }
+        }
+
+        private static object ConvertParameter(object parameter)
+        {
+            // Parameters that already are T, including derived types and interface
+            // implementations, pass through untouched.
+            if (parameter == null || parameter is T)
+            {
+                return parameter;
+            }
+
+            // Nullable<U> is converted toward U; the boxed U then unboxes to T directly.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce enums. A string is parsed by name or number,
+                // and another convertible value is converted to the underlying type first.
+                string text = parameter as string;
+                if (text != null)
                 {
-                    if (typeof(T).IsValueType)
-                    {
-                        _execute.Execute(default(T));
-                    }
-                    else
-                    {
-                        _execute.Execute((T)parameterToUse);
-                    }
+                    return Enum.Parse(targetType, text);
                 }
-                else
+
+                if (parameter is IConvertible)
                 {
-                    _execute.Execute((T)parameterToUse);
+                    object number = Convert.ChangeType(
+                        parameter,
+                        Enum.GetUnderlyingType(targetType),
+                        null);
+                    return Enum.ToObject(targetType, number);
                 }
+
+                return parameter;
             }
+
+            // Other IConvertible parameters go through Convert.ChangeType. For example, the
+            // string "5" becomes 5 for RelayCommand<int> and for RelayCommand<int?>. Anything
+            // else passes through unchanged to the cast.
+            if (parameter is IConvertible)
+            {
+                return Convert.ChangeType(parameter, targetType, null);
+            }
+
+            return parameter;
+        }
+
+        private static T CastParameter(object parameter)
+        {
+            // A null parameter cannot be unboxed to a value type, so default(T) is used instead.
+            // For example, RelayCommand<int> with a null parameter receives 0. When T is a
+            // reference type or a nullable type, default(T) is simply null.
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            return (T)parameter;
         }
     }
 }
